The Tactics module's Awake is one long block that prepares the body render, the strengthen panel and all five views in one go, so finding or changing the setup of one view means reading through all of them. It also ties two unrelated numbers together: the Machine view gets as many body render copies as the body render has sprite parts. Each view's setup should read on its own, and the two counts should be independent. The setup order and the resulting state of every view, toggle and prefab must stay exactly as they are today.

Awake currently does everything in one sequence. It loads the TacticsBodyRender prefab and looks up its sprite parts Part1 to Part3. It loads TacticsStrengthen, sets its level label to "1" and hides ProgressBarLight. It adds TacticsCheckController to Check, then adds TacticsSellController to Sell and hides it. It fills the Machine view's scroll content with body copies, adds the stone part components, groups the tier toggles and hides Machine. It groups the Stone view's type toggles and hides Stone, groups the three tabs with TabCheck on, and finally adds TacticsController to the root. Each step is short, but they all share one scope. The local names `body`, `sell`, `machine`, `content`, `stone` and `menu` all live side by side, and only the blank lines mark where one view ends and the next begins.

The part that is actually wrong rather than just crowded is the Machine loop. It runs `for (int i = 0; i < BODY_PARTS; i++)`, but BODY_PARTS means the number of sprite parts on one body render; the loop that looks up Part1 to Part3 uses it in exactly that sense. The Machine view wanting three renders is a separate fact about the view. Today both are 3, so nothing shows. If the body render ever gains a fourth sprite part and someone raises BODY_PARTS to 4, the present code does four sprite lookups and also builds four render copies in the Machine's content. With a separate count it still does four lookups but keeps three renders.

I want Awake to read as a table of contents: prepare the body, the strengthen panel, Check, Sell, Machine, Stone and the menu, then add TacticsController. Each step becomes a private method with the same statements it has now. The only value that crosses between steps is the loaded body prefab, which the Machine step instantiates, so PrepareBody returns it and PrepareMachine takes it as a parameter. Nothing else is shared, so nothing has to move into fields.

I also consider folding the three toggle groups into one helper that sets group and value. It looks tempting because the tier toggles, the type toggles and TabCheck all follow the pattern. The tabs do not fully fit, though. TabMachine and TabStone only get a group, and their value is never set. A helper that always sets the value would write false into them, and on an NGUI toggle that can fire onChange during setup. The present lines never do that, so I keep the toggle statements as they are and only move them into their view's method.

Order matters here. A component added to an active GameObject runs its own Awake immediately. TacticsController probably expects the view controllers to exist and the views to be hidden by the time it starts, so it has to stay last. The views have to keep today's order as well: Check, then Sell, then Machine, then Stone, then the tab group. Awake calls the methods in exactly that order, with the body and strengthen preparation first as before. The body prefab is still loaded before Machine instantiates it, because PrepareBody runs first and hands the object over.

Because every statement keeps its eight-space indentation inside its new method, the body lines stay as they are apart from the loop bound. The method boundaries fall where the blank lines already separate the views: after the strengthen lines, after `sell.SetActive(false);`, after `machine.SetActive(false);`, and after `stone.SetActive(false);`. The final `gameObject.AddComponent<TacticsController>();` leaves the end of the old block. The brace that closed Awake now closes PrepareMenu, and the TacticsController line moves to the end of the new Awake.

The new constant MACHINE_BODIES is 3, so the Machine view keeps exactly three renders with the prefab as it is now. For the current prefab, the run is unchanged. There are three sprite lookups, three clones parented to Top/Body/ScrollView/Content at local zero, six UITacticsStonePart components, five tier toggles in group 2 with Level11 on, six type toggles in group 3 with Type1 on, and three tabs in group 1 with TabCheck on. The class comment already talks about the Machine view's three body renders separately from the sprite parts, so it stays true and needs no change.

None of the new methods is public, and none uses a name Unity calls by convention, so nothing outside gains or loses an entry point. The class name and its single Unity message stay the same. The prefabs and the child paths they are looked up by are untouched, so anything saved in the prefab or expected by the controllers still finds the same objects in the same state.

A test in play mode should build the module from the prefab and check the final state. Check should be active and Sell, Machine and Stone inactive. The Machine content should have exactly three children. Level11, Type1 and TabCheck should be on, and the tabs, tiers and types should each share their own group number. The root should carry a TacticsController. The test should also change BODY_PARTS alone and confirm that the Machine content still holds MACHINE_BODIES children, which is the coupling this change removes.

@@ -17,6 +17,8 @@
 
     private const int BODY_PARTS = 3;
 
+    private const int MACHINE_BODIES = 3;
+
     private const int LEVEL_GROUP = 2;
 
     private const int TYPE_GROUP = 3;
@@ -25,23 +27,51 @@
 
     void Awake()
     {
+        GameObject body = PrepareBody();
+        PrepareStrengthen();
+        PrepareCheck();
+        PrepareSell();
+        PrepareMachine(body);
+        PrepareStone();
+        PrepareMenu();
+        gameObject.AddComponent<TacticsController>();
+    }
+
+    /// <summary>The body render prefab with its sprite parts found, as the Machine view copies it.</summary>
+    private GameObject PrepareBody()
+    {
         GameObject body = AssetManager.LoadAtModule("TacticsBodyRender", "Tactics");
         for (int i = 1; i <= BODY_PARTS; i++)
         {
             UnityHelper.GetSprite(body, "Part" + i);
         }
+        return body;
+    }
+
+    private void PrepareStrengthen()
+    {
         GameObject strengthen = AssetManager.LoadAtModule("TacticsStrengthen", "Tactics");
         UnityHelper.GetLabel(strengthen, "Info/Strengthen/Level/Label").text = "1";
         UnityHelper.GetObject(strengthen, "Info/Strengthen/ProgressBarLight").SetActive(false);
+    }
 
+    private void PrepareCheck()
+    {
         UnityHelper.GetObject(transform, "Check").AddComponent<TacticsCheckController>();
+    }
+
+    private void PrepareSell()
+    {
         GameObject sell = UnityHelper.GetObject(transform, "Sell");
         sell.AddComponent<TacticsSellController>();
         sell.SetActive(false);
+    }
 
+    private void PrepareMachine(GameObject body)
+    {
         GameObject machine = UnityHelper.GetObject(transform, "Machine");
         GameObject content = UnityHelper.GetObject(machine, "Top/Body/ScrollView/Content");
-        for (int i = 0; i < BODY_PARTS; i++)
+        for (int i = 0; i < MACHINE_BODIES; i++)
         {
             GameObject render = Instantiate(body) as GameObject;
             render.transform.parent = content.transform;
@@ -59,7 +89,10 @@
         }
         machine.AddComponent<TacticsMachineController>();
         machine.SetActive(false);
+    }
 
+    private void PrepareStone()
+    {
         GameObject stone = UnityHelper.GetObject(transform, "Stone");
         for (int type = 1; type <= STONE_TYPES; type++)
         {
@@ -69,14 +102,15 @@
         }
         stone.AddComponent<TacticsStoneController>();
         stone.SetActive(false);
+    }
 
+    private void PrepareMenu()
+    {
         GameObject menu = UnityHelper.GetObject(transform, "Menu");
         UIToggle tabCheck = UnityHelper.Get<UIToggle>(menu, "TabCheck");
         tabCheck.group = TAB_GROUP;
         tabCheck.value = true;
         UnityHelper.Get<UIToggle>(menu, "TabMachine").group = TAB_GROUP;
         UnityHelper.Get<UIToggle>(menu, "TabStone").group = TAB_GROUP;
-
-        gameObject.AddComponent<TacticsController>();
     }
 }
